Changing a study's status can schedule several things behind the scenes: the report may be held or marked pending for AI validation, patient-portal delivery may be queued with a delay taken from settings, and an AI validation job may be queued. The handler returns a bare success in every case, including when nothing happened because the status was already set. The UI therefore cannot tell the user what was scheduled, for example that delivery is delayed by a day. The result should report what was done, with readable messages and metadata keys that callers can check without parsing text.

The handler loads the study and compares its current status with the requested one. If they match, it returns `Result.Ok()` straight away. Otherwise it applies the change, may arm AI validation with `HoldForAiValidation` or `MarkAiValidationPending`, saves, and may queue two background jobs: patient-portal delivery delayed by `TimeSpan.FromHours(hours)`, and AI validation delayed by `TimeSpan.FromMinutes(1)`. Every path ends in the same bare `Result.Ok()`. The caller cannot tell a no-op from a verification that set off three kinds of follow-up work.

That gap matters because the outcome depends on settings the caller does not know. `PatientPortal.DeliverReportsAfterHours` may be 0 or 24. `Ai.ActivateReportValidation` may be on or off. The suspend setting decides whether the report is held or only flagged. Someone verifying a report today gets no sign that the patient will wait a day, or that the report is held until the AI check runs. The return type is already a FluentResults `Result`, which can carry success reasons with metadata. The obvious fix is to use that channel, not invent a new return shape.

I keep the return type `Result`, so the handler still satisfies `ICommandHandler<ChangeStudyStatusCommand, Result>` and every existing caller compiles unchanged. `IsSuccess` stays true on every path that succeeds today. Exceptions still come from the same places: `GetAsync` when the study is missing, and the null-forgiving `CurrentUser.Id!.Value`. The only visible difference is that `Successes` is no longer empty where something worth reporting happened. A caller that only checks `IsSuccess` sees no change.

Each reason carries a readable message for display and one metadata entry for code. I declare the metadata keys as public constants on the handler so a controller or UI can look them up without parsing text. One key marks an unchanged status. One carries the portal delivery delay in hours, one the AI validation delay in minutes, and one says whether the report is held or only pending. Keys are steadier than messages, which may be reworded or translated later.

The AI delay is a bare `1` inside `TimeSpan.FromMinutes(1)`. I move it into a private constant so the queued delay and the reported delay cannot drift apart. It stays private because it is not a setting, and its value does not change, so the job is still queued one minute out.

On the early return I attach a success reason saying the study already has the requested status, with the unchanged key set to true. The existing comment above that branch says it returns Ok with no save and no jobs, which stays true. I extend it to mention the reason, so it does not read as a bare Ok.

After `study.ChangeStatus` I create one `Result.Ok()` and add reasons to it as the method goes. FluentResults' `WithSuccess` mutates the result and returns it, so the branches can call it without reassigning. At the end the method returns that accumulated result instead of a fresh `Result.Ok()`.

In the AI branch, the hold path adds a reason with the held key set to true. The pending path adds one with the key set to false. Both describe state set on the entity before `UpdateAsync`. If the save throws, the exception propagates as it does now and the result is discarded, so no reason can claim a hold that was never stored.

The portal reason is added only after `EnqueueAsync` returns, and it carries the same `hours` value used for the delay. At the default of 0 the message says zero hours, which matches the existing comment that the job is queued with no delay. The AI job reason likewise follows its own `EnqueueAsync` and reports the constant. Adding each reason after its enqueue keeps the result honest: a reason is present only if its job was actually handed to `BackgroundJobManager`.

Here are two examples. First, a study already Verified receives a Verified command. Today the caller gets Ok with no reasons. With the change it gets Ok with one success whose metadata has the unchanged key set to true, and there is still no save and no job. Second, a study moves to Verified with AI validation on, suspend mode off, the delivery setting at 24, and `ReadyForDelivery` true after the change. Today the caller gets the same empty Ok as in the first example. With the change it gets three reasons in order: pending with the held key false, portal delivery with 24 under the hours key, and AI validation with 1 under the minutes key.

A third case worth noting is a move to a status other than Verified or ReVerified. There `isVerifyOrReVerify` is false and `aiValidationOn` is false, so neither job is queued. The result is Ok with no reasons, exactly as today. An empty `Successes` therefore still means the status changed and nothing else was scheduled.

I also update the header comment to say the result reports what was scheduled. Tests should pin down four things. First, the unchanged-status result has exactly one reason with the unchanged key. Second, the verified case with hold mode has the held key true and no portal reason when the study is not ready for delivery. Third, the portal reason's hours metadata equals the setting value, checked with 0 and 24. Fourth, the AI reason appears only when the activation setting is on, and all successes keep `IsSuccess` true.

@@ -2,7 +2,9 @@
  * Changes a study's status on behalf of the current user and schedules follow-up work. An
  * unchanged status returns at once. Otherwise the status is set, and AI validation is armed for
  * verified or re-verified studies when it is enabled. The study is then saved, and background jobs
- * are queued afterward for patient-portal delivery and for AI validation.
+ * are queued afterward for patient-portal delivery and for AI validation. The returned result
+ * carries a success reason for each thing that was done, with metadata under the public keys
+ * below, so callers can tell the user what was scheduled.
  */
 using FluentResults;
 
@@ -24,6 +26,15 @@
 {
     public class ChangeStatus : ICommandHandler<ChangeStudyStatusCommand, Result>
     {
+        // Metadata keys on the success reasons of the returned result, so callers can read what
+        // was scheduled without parsing the messages.
+        public const string StatusUnchangedKey = "StatusUnchanged";
+        public const string HeldForAiValidationKey = "HeldForAiValidation";
+        public const string PortalDeliveryDelayHoursKey = "PortalDeliveryDelayHours";
+        public const string AiValidationDelayMinutesKey = "AiValidationDelayMinutes";
+
+        private const int AiValidationDelayMinutes = 1;
+
         private readonly IRepository<Entities.Study, Guid> Repository;
         private readonly ICurrentUser CurrentUser;
         private readonly IMediator Mediator;
@@ -48,14 +59,19 @@
             // GetAsync throws instead of returning null when no study matches.
             var study = await Repository.GetAsync(x => x.Id == command.StudyId, true, cancellationToken).ConfigureAwait(false);
 
-            // Setting the same status again returns Ok with no save and no jobs queued.
+            // Setting the same status again returns Ok with no save and no jobs queued; the result
+            // carries a single success reason saying the status was left as it was.
             if (study.StudyStatus == command.Status)
             {
-                return Result.Ok();
+                return Result.Ok().WithSuccess(new Success("The study already has the requested status.")
+                    .WithMetadata(StatusUnchangedKey, true));
             }
 
             // The null-forgiving Value throws if there is no current user id.
             study.ChangeStatus(command.Status, CurrentUser.Id!.Value);
+
+            // Success reasons are added below as follow-up work is set up, in the order it happens.
+            var result = Result.Ok();
 
             // The status is read from the study after the change, so it reflects whatever status
             // the entity ended up with.
@@ -74,10 +90,14 @@
                 if (await SettingProvider.SuspendReportIfNotValidAsync().ConfigureAwait(false))
                 {
                     study.HoldForAiValidation();
+                    result.WithSuccess(new Success("The report is held until AI validation completes.")
+                        .WithMetadata(HeldForAiValidationKey, true));
                 }
                 else
                 {
                     study.MarkAiValidationPending();
+                    result.WithSuccess(new Success("The report is marked as pending AI validation.")
+                        .WithMetadata(HeldForAiValidationKey, false));
                 }
             }
 
@@ -96,21 +116,28 @@
                     SendToPatientPortalCommand = sendCommand
                 };
                 await BackgroundJobManager.EnqueueAsync(sendToPortalArgs, BackgroundJobPriority.Normal, TimeSpan.FromHours(hours)).ConfigureAwait(false);
+
+                // Reported only after the job is queued, with the same delay that was used.
+                result.WithSuccess(new Success($"Report delivery to the patient portal is queued with a delay of {hours} hour(s).")
+                    .WithMetadata(PortalDeliveryDelayHoursKey, hours));
             }
 
             if (aiValidationOn)
             {
-                // The AI job is delayed by one minute and carries the user who made the status
-                // change.
+                // The AI job is delayed by AiValidationDelayMinutes (one minute) and carries the
+                // user who made the status change.
                 await BackgroundJobManager.EnqueueAsync(new AiValidationJobArgs
                 {
                     StudyId = study.Id,
                     ActionMakerUserId = CurrentUser.Id!.Value,
                     TenantId = CurrentUser.TenantId
-                }, BackgroundJobPriority.Normal, TimeSpan.FromMinutes(1)).ConfigureAwait(false);
+                }, BackgroundJobPriority.Normal, TimeSpan.FromMinutes(AiValidationDelayMinutes)).ConfigureAwait(false);
+
+                result.WithSuccess(new Success($"AI validation of the report is queued with a delay of {AiValidationDelayMinutes} minute(s).")
+                    .WithMetadata(AiValidationDelayMinutesKey, AiValidationDelayMinutes));
             }
 
-            return Result.Ok();
+            return result;
         }
     }
 }
